The archive target's connection test and the "create table" action only report how many rows the archive table holds. A count alone cannot show whether archiving is still running: a table that stopped receiving data a week ago looks the same as one written to a second ago. Both status messages should also show the time of the newest stored record whenever the table has rows. An empty table, or a database that refuses the query, should give exactly the message it gives today. Neither action may fail because of this extra detail.

Today `Test` opens a probe connection and calls `CountRows`. When the count works it reports "OK – tabulka {TableName}, záznamů: {rows.Value}{tunnel}". `CreateTable` does the same after running the table script and reports "je připravená (záznamů: {count ?? 0})". These are among the places where an operator sees what the target holds, but a count says nothing about freshness. A stalled archive driver, a tag list that stopped producing samples, or a clock problem all leave a plausible count behind, so the messages cannot confirm that archiving is working.

All engines share the `ts` column, and `Purge` already compares against it, so the newest timestamp is simply `SELECT MAX(ts) FROM {TableName}`. That query has the same shape as the `COUNT(*)` query, so I will follow `CountRows` closely. A private helper takes the already-open connection and runs the scalar. It returns a display string, or null when the result is null or `DBNull` or when the query throws. As in `CountRows`, every exception is swallowed, because `Test` promises never to throw and must not turn a passing test into a failure over an optional detail.

The returned value depends on the engine. The SQL Server, MySQL and PostgreSQL targets store a real date-time column, so their providers probably return a `DateTime`. I format that invariantly as "yyyy-MM-dd HH:mm:ss" and add " UTC", because `Write` stores `s.TimestampUtc`. I also handle `DateTimeOffset` through `UtcDateTime`, in case a provider returns one. The SQLite target overrides `TimestampParam` to write text, so `MAX(ts)` there comes back as that text. I show it unchanged through `Convert.ToString` with the invariant culture instead of parsing it. Parsing would require knowing the exact SQLite format, and reformatting would only risk showing something different from what is stored.

I considered putting the newest timestamp into `CountRows` as a combined query returning both values. `CountRows` returning null is what the `Test` message relies on to mean "table missing or no SELECT right". Mixing a second column into it would change that meaning, and an engine that handles `MAX` on a text column differently could then make a healthy table look missing. A separate query that fails on its own keeps the existing diagnosis intact.

I only ask for the newest record when the count is greater than zero. `rows > 0` on a `long?` is false for null, so a missing table never triggers the second query. An empty table skips it too, because `MAX` would only return NULL there. In those cases the messages stay character for character as they are. When the count is positive but the `MAX` query fails, the helper returns null and the message again falls back to today's text.

Take a table with 1200 rows whose newest sample was written at 10:15 UTC on 3 May 2024, reached without a tunnel. Today the test says "OK – tabulka ArchiveData, záznamů: 1200". With the change it says "OK – tabulka ArchiveData, záznamů: 1200, poslední záznam: 2024-05-03 10:15:00 UTC". The tunnel suffix keeps its place at the end when it applies. For the same table, `CreateTable` changes from "(záznamů: 1200)" to "(záznamů: 1200, poslední záznam: 2024-05-03 10:15:00 UTC)". For an empty table both messages are unchanged.

Nothing else moves. The return values, the order in which the connection is opened and the tables are created, the disposal in `finally` and the missing-table text all stay as they are. The summary on `Test` describes what goes into `error`, so I extend it to mention the newest record. `Purge`, `Write` and the shared connection are untouched, and the extra query runs only on the short-lived connections of these two actions.

A test should pin down four cases. A populated table, on at least SQLite and one DATETIME engine, gives a message with the "poslední záznam" part. An empty table gives exactly the old message. A missing table still returns true with the old "Připojeno … zatím neexistuje" text. A forced failure of the `MAX` query alone leaves the message identical to the current count-only form.

@@ -237,7 +237,8 @@
 
         /// <summary>
         /// Never throws. It returns true whenever the connection opens, even if the table is
-        /// missing, and puts the status text in error on success as well as on failure.
+        /// missing, and puts the status text in error on success as well as on failure. For a table
+        /// with rows the success text also names the time of the newest record.
         /// </summary>
         public bool Test(out string error)
         {
@@ -255,8 +256,11 @@
                 // A null count means the SELECT failed. This is reported as a missing table or
                 // missing permission, but the test still counts as passed.
                 var rows = CountRows(probe);
+                // The newest record is asked for only when there are rows; a failed query leaves it out.
+                var newest = rows > 0 ? NewestTimestamp(probe) : null;
+                var last = newest is not null ? $", poslední záznam: {newest}" : "";
                 error = rows is not null
-                    ? $"OK – tabulka {TableName}, záznamů: {rows.Value}{tunnel}"
+                    ? $"OK – tabulka {TableName}, záznamů: {rows.Value}{last}{tunnel}"
                     : $"Připojeno{tunnel}, ale tabulka {TableName} zatím neexistuje (nebo k ní účet nemá "
                       + "právo SELECT). Klikněte „Vytvořit tabulku“ – bez práv k tomu se zobrazí SQL skript "
                       + "pro správce databáze.";
@@ -291,6 +295,31 @@
         }
 
         /// <summary>
+        /// Čas nejnovějšího záznamu (MAX(ts)) pro zobrazení, nebo <c>null</c>, když je tabulka prázdná
+        /// nebo dotaz selže.
+        /// </summary>
+        private string? NewestTimestamp(DbConnection conn)
+        {
+            try
+            {
+                using var cmd = conn.CreateCommand();
+                cmd.CommandText = $"SELECT MAX(ts) FROM {TableName}";
+                var v = cmd.ExecuteScalar();
+                // Engines with a DATETIME column return a DateTime; SQLite returns the text written
+                // by TimestampParam, which is shown as it stands.
+                return v switch
+                {
+                    null => null,
+                    DBNull => null,
+                    DateTime dt => dt.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + " UTC",
+                    DateTimeOffset dto => dto.UtcDateTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + " UTC",
+                    _ => Convert.ToString(v, CultureInfo.InvariantCulture),
+                };
+            }
+            catch { return null; }
+        }
+
+        /// <summary>
         /// Založení tabulky na dotaz z GUI. <c>CreateTableSql</c> je idempotentní (ve všech cílech
         /// je tam IF NOT EXISTS / IF OBJECT_ID ... IS NULL), takže to je bezpečné.
         /// </summary>
@@ -305,7 +334,9 @@
                 EnsureTable(conn);
                 // If the count query fails right after creation, the message shows 0 records.
                 var count = CountRows(conn);
-                message = $"OK – tabulka {TableName} je připravená (záznamů: {count ?? 0}).";
+                var newest = count > 0 ? NewestTimestamp(conn) : null;
+                var last = newest is not null ? $", poslední záznam: {newest}" : "";
+                message = $"OK – tabulka {TableName} je připravená (záznamů: {count ?? 0}{last}).";
                 return true;
             }
             catch (Exception ex)
